TileBrushFactory accepts a pair of extend flags, but the tile it builds is always opaque, and the first and last colours run on past the gradient's ends whatever the flags say. A gradient that should stop at its ends therefore covers content beneath it. When the start or finish flag is false, both CreateBrush overloads should leave the tile transparent past that end, judged at right angles to the unrotated line from (x0,y0) to (x1,y1). When both flags are true, or a flag is not supplied, the affected ends must look as they do today.

The constructor stores extend, yet the tile cannot reflect it. Both overloads create their bitmap as Format24bppRgb, which has no alpha channel, so every pixel is opaque whatever the flags contain. The header comment also says that the first and last colours are painted solid beyond the gradient's ends, with no condition attached. A caller who passes false for an end gets the same tile as one who passes true.

Two things are needed: a pixel format that can hold transparency, and a step that removes paint past an unextended end. Skipping the solid painting would not be enough, because a LinearGradientBrush repeats its pattern beyond its end points, so the area would show repeated colours instead of nothing. I therefore let the existing painting finish and clear the unwanted side afterwards, just before the TextureBrush is built.

The clearing has to replace pixels and not blend with them. Under the default CompositingMode, a fully transparent SolidBrush leaves the destination as it was. Setting CompositingMode.SourceCopy makes the same fill write zero alpha. Nothing else is drawn on that Graphics after the clearing, so the mode does not need to be put back.

For the shape of the cleared area, I prefer a half-plane to separate rectangles for x and y. A gradient's end is a line perpendicular to its direction, and for a diagonal gradient no axis-aligned rectangle matches that line. I move the origin to the end point, rotate by the angle from Math.Atan2, and fill one side. This also handles a gradient that runs right to left, and a horizontal one whose y coordinate is not zero. The reach is the sum of the end point's absolute coordinates and the area's width and height. No corner of the tile is farther away than that, so one rectangle is always enough.

Take the first overload with bounds at X 10, Y 0, width 100 and height 20, a scale of 1, coords 30, 0, 80, 0, and flags false and true. In tile coordinates the start is at x 20 and the finish at x 70. Today the whole tile is opaque, with the first colour left of 20 and the last colour right of 70. With the new step, the angle is 0 and the start's reach is 140, so the fill covers x from -120 to 20 and the part of the tile left of 20 becomes transparent. The finish is extended, so the part right of 70 keeps its colour.

The second overload draws in a space where 0 to 1 spans the bitmap, so it passes its coordinates unchanged with an area of 1 by 1. With coords 0.5, 0, 1, 0 and both flags false, the start fill runs from -2 to 0.5 and clears the left half of the tile. The finish fill begins at 1, which is the right edge, so it removes nothing. Today that left half is opaque.

That overload also rotates its gradient by angle, and the cut does not follow the rotation. I measure the ends on the unrotated line from (x0,y0) to (x1,y1), which keeps the cut tied to the coordinates the caller supplied. This is a real limit for tiles with a nonzero angle, and it is why the requirement names the unrotated line.

Fully extended gradients should not change at all. A 32-bit bitmap starts out transparent while a 24-bit one starts out black, so a partly covered edge pixel could differ between the two formats. I therefore switch to Format32bppArgb only when at least one end is unextended. With both flags true, the format stays Format24bppRgb and the clearing loop skips both ends, so the pixels are the same as now.

The constructor does not check extend, so the array may be null or shorter than two entries. I treat a missing flag as true, because that gives such a caller today's solid ends and avoids a new exception. CreateAxial passes its fourth argument from a variable called decode, so it still has to be checked that this array really holds the start flag followed by the finish flag. If it does, axial gradients with false flags will visibly change, which is the purpose of the work.

A test should read the alpha of the brush's image for all four flag combinations in both overloads, with one sample before the start, one between the ends and one past the finish. It should include a diagonal case: from (0,0) to (50,50) in a 100 by 100 area at the origin, an unextended finish clears the points where x plus y exceeds 100. It should also cover a right-to-left gradient, and a null array, which must still give a 24-bit tile.

@@ -1,8 +1,10 @@
 /*
- * Paints a linear gradient into an off-screen 24-bit bitmap and returns that bitmap as a tiling
+ * Paints a linear gradient into an off-screen bitmap and returns that bitmap as a tiling
  * TextureBrush. Both CreateBrush overloads sample and filter the gradient source and turn each
  * output block into an RGB colour stop. They fill the bitmap with a LinearGradientBrush running
  * from (x0,y0) to (x1,y1), then paint the first and last colours solid beyond the gradient's ends.
+ * An end whose extend flag is false is cleared to transparent afterwards. The bitmap is 24-bit
+ * when both ends are extended and 32-bit with alpha otherwise.
  * The first overload scales small areas up uniformly, while the second scales each axis on its own
  * and rotates the gradient.
  */
@@ -31,6 +33,51 @@
         this.gradient = gradient;
         this.domain = domain;
         this.extend = extend;
+    }
+
+    /// <summary>
+    /// Tells whether the gradient continues past its start (end 0) or its finish (end 1). A flag
+    /// that was not supplied counts as true.
+    /// </summary>
+    private bool IsExtended(int end)
+    {
+        return extend == null || end >= extend.Length || extend[end];
+    }
+
+    private System.Drawing.Imaging.PixelFormat GetTileFormat()
+    {
+        // Only a tile with an unextended end has transparent parts and needs an alpha channel.
+        return IsExtended(0) && IsExtended(1) ? System.Drawing.Imaging.PixelFormat.Format24bppRgb : System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+    }
+
+    /// <summary>
+    /// Makes the tile transparent past each end that is not extended. The points and the area are
+    /// in the units of the current transform, and the area starts at (0,0).
+    /// </summary>
+    private void ClearUnextendedEnds(Graphics graphics, PointF start, PointF finish, SizeF area)
+    {
+        float direction = (float)(Math.Atan2(finish.Y - start.Y, finish.X - start.X) * 180.0 / Math.PI);
+        // The default mode would blend the transparent brush with the tile and change nothing.
+        graphics.CompositingMode = CompositingMode.SourceCopy;
+        using SolidBrush clearBrush = new SolidBrush(Color.Transparent);
+        for (int end = 0; end < 2; end++)
+        {
+            if (IsExtended(end))
+            {
+                continue;
+            }
+
+            PointF point = end == 0 ? start : finish;
+            // No corner of the area is farther than this from the end point.
+            float reach = Math.Abs(point.X) + Math.Abs(point.Y) + area.Width + area.Height;
+            GraphicsState state = graphics.Save();
+            graphics.TranslateTransform(point.X, point.Y);
+            graphics.RotateTransform(direction);
+            // The gradient now runs along positive x, so the start clears the negative side and
+            // the finish clears the positive side.
+            graphics.FillRectangle(clearBrush, end == 0 ? -reach : 0f, -reach, reach, 2f * reach);
+            graphics.Restore(state);
+        }
     }
 
     public override TextureBrush CreateBrush(RectangleF bounds, bool rgbOrder, EvalStack stack, float angle)
@@ -71,7 +118,7 @@
 
         int width = (int)Math.Round(bounds.Width * (float)scale);
         int height = (int)Math.Round(bounds.Height * (float)scale);
-        using Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        using Bitmap bitmap = new Bitmap(width, height, GetTileFormat());
         using Graphics graphics = Graphics.FromImage(bitmap);
         // Drawing stays in the area's own units while it fills the enlarged bitmap.
         graphics.Transform = new Matrix(scale, 0f, 0f, scale, 0f, 0f);
@@ -173,6 +220,8 @@
                 Console.WriteLine(StringTable5.Lookup(-845033809));
             }
         }
+
+        ClearUnextendedEnds(graphics, new PointF(x0 - bounds.X, y0 - bounds.Y), new PointF(x1 - bounds.X, y1 - bounds.Y), bounds.Size);
 
         // Scaling by 1/scale returns the tile to the area's size, and the negative y factor flips
         // it vertically. The offset puts the tile's corner at the area's origin.
@@ -225,7 +274,7 @@
 
         int width = (int)Math.Round(bounds.Width * scaleX);
         int height = (int)Math.Round(bounds.Height * scaleY);
-        using Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        using Bitmap bitmap = new Bitmap(width, height, GetTileFormat());
         using Graphics graphics = Graphics.FromImage(bitmap);
         // The transform multiplies by the bitmap's size, so coordinates from 0 to 1 span the whole
         // bitmap. For example, 0.5 lands at its middle.
@@ -315,6 +364,10 @@
             }
         }
 
+        // The whole bitmap is 1 by 1 in the current units. The ends are taken before the rotation
+        // by angle.
+        ClearUnextendedEnds(graphics, new PointF(x0, y0), new PointF(x1, y1), new SizeF(1f, 1f));
+
         // This transform only translates to the area's origin. Unlike the other overload, it
         // applies no scale-back and no vertical flip.
         TextureBrush textureBrush = new TextureBrush(bitmap, WrapMode.Tile);
